The HTTP tests cover each path only once, and they leave gaps. Config loading is never checked to skip the fallback host when localhost:3000 answers. The unavailable-news case does not say where its retries go. Demo mode is checked on a single item and is then left switched on for later tests. Repeated clicks are not checked. For requests, nobody checks that a changed token reaches the next call, or that nested JSON reaches the callback intact. Close these gaps so the news widget and the request helper are pinned down, and keep shared settings from leaking between tests.

The file tests three HTTP-backed parts of the game: the config fetch done by `ServicesManager`, the menu news widget, and the `SolleVel.Utils.HTTPRequest.Get` helper. Each has one or two facts, and each fact covers a single path. Some behaviour the test names already promise is never asserted, and one test changes shared state without putting it back.

The first config test is named for asking localhost:3000 first. Its companion test shows that `game-config.example` is asked after a local failure. Nothing asserts the other half: when the local server answers, the fallback host should not be contacted at all. I want to add one `Assert.DoesNotContain` on the request hosts to that first test. I check for the absence of the fallback host rather than a single request in total. Once the services are ready they probably make other requests, such as auth or news, and a count would break for reasons that have nothing to do with config.

The news test has a real leak. Near its end it sets `SettingsManager.Instance.DemoMode = true` and never sets it back. The request test handles the same kind of shared flag, `HTTPManager.IsCachingDisabled`, with a try/finally, and its comment says why. Demo mode should get the same treatment. Any later test that clicks a news item would otherwise open nothing, depending on test order. I save the earlier value in a local and restore that exact value in `finally`, instead of assuming it was false. That way the test does not force a default of its own. The count assertion moves after the `finally`, and the value it checks is the same.

Demo mode is also checked only through one click, on `SecondaryNewsItem0`, after two normal clicks. A better test puts all three items under demo mode and asserts that `Application.OpenedURLs` stays empty. It then switches demo mode off inside the same try and clicks the primary item, which should yield exactly `https://news.example/season-2`. This shows that the widget reads the flag at click time and does not latch it when it opens. The `finally` then restores whatever value the setting had before.

Repeated clicks are a separate case. Nothing shows whether clicking an item twice opens its address twice, or whether the widget dedupes. The obvious behaviour for a button is one open per click. I want a test that clicks `SecondaryNewsItem0` twice and then `PrimaryNewsItem` once. The expected sequence is the Patch 1.1 address twice, then the Season 2 address. The ordering also confirms that each button stays bound to its own item after being clicked.

Both new news tests need the same three-item feed as the existing one. Copying the raw JSON three times would be noise, so I hoist it into a private `NewsJson` constant next to the helpers. The existing test then serves `("news.json", NewsJson)`. The literal keeps its content, including `&amp;` and `&lt;` in the first item's content, so the decoding assertion still sees the same input. The closing quotes of the raw literal sit at the indentation the content is stripped to, so the JSON text is the same as before apart from leading whitespace, which the parser ignores.

The unavailable-news test counts two requests for `/news.json`, but it does not say which host they go to. The successful test shows the widget asking `news.example`, so I add an `Assert.All` over the news requests that each carries that host. This catches a retry that wrongly falls back to some other address, which the count alone would miss.

The request helper is tested with a single call and the token "secret". That proves the header format, "Bearer " plus the token. It does not prove that the token is read at call time rather than captured once. I want a test that sets the token to "first", calls `Get`, sets it to "second" and calls `Get` again. With the present lines there is no such check. With the new test the two recorded `Authorization` headers must be "Bearer first" and "Bearer second", in that order. A helper that cached its headers would send "Bearer first" twice and fail.

That same test leaves `HTTPManager.IsCachingDisabled` untouched, which the existing test shows is false outside its try block. So it can also assert that no `Cache-Control` header appears with caching enabled. The existing test only covers the disabled case. Between the two tests both values of the flag are then covered. I use two different paths, `first.json` and `second.json`, rather than one path twice. With caching enabled, a second identical GET might be served from BestHTTP's cache and never reach the local server. The test would then see one request and fail for a reason unrelated to tokens.

The callback results go into a list, which needs `System.Collections.Generic` as a new import. The first file answers `{"answer":1}` and the second `{"answer":2}`, and the test asserts the list equals 1 then 2. That pins that each callback gets its own response, in call order. The existing comment says the callback has run by the time `Get` returns, so the order is deterministic.

Finally, `Get` is only ever shown a flat object with one integer. The widget and services probably receive nested structures, so a test should serve something like `{"deck":{"name":"Starter","cards":[3,1,4]}}`. It then checks that the callback's node gives "Starter" for `deck["name"].Value`, a count of 3 for the cards array, and 3, 1, 4 by index. Only SimpleJSON's own indexers, `Count`, `Value` and `AsInt` are used. The file already imports that library and uses `AsInt` on a node.

Other approaches come to mind. I could add a shared setup or fixture that resets demo mode and the URL list for every test. That would change the style of a file where each test calls `Host.NewScene()` itself and clears `Application.OpenedURLs` only when it compares the whole list. Local save-and-restore matches the existing caching pattern, and each test stays readable on its own. I also considered asserting what a request without a token sends. The current lines give no basis for whether the header is omitted or empty, so I leave that out rather than guess.

A few edge cases remain. The new demo-mode test switches the flag to false explicitly before its positive click, so it does not depend on the default. The repeated-click test relies on demo mode being off. With the leak fixed in the older test, that holds as long as the setting starts off, which the original test already assumed. Every new news test clears `Application.OpenedURLs` first because it compares whole lists, following the existing test's comment. Every new test ends with `Assert.Empty(Engine.Exceptions)` where the widget or services run frames, as the existing ones do.

No check is loosened. The original demo-mode assertion still compares the count with 2. The config, entity-decoding, ordering and header assertions stay as they are. The only changes to an existing body besides the added checks are where the news JSON is written and the save-and-restore of demo mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BestHTTP;
 using SimpleJSON;
@@ -18,6 +19,14 @@
 
     private static void Click(MenuNewsWidget root, string path) => root.transform.Find(path).GetComponent<Button>().onClick.Invoke();
 
+    // Three items whose dates are out of order, the first with HTML entities in its content.
+    private const string NewsJson = """
+        {"items":[
+          {"title":"Season 2","content":"Decks &amp; more &lt;3","createdAt":"2024-03-05T12:00:00","url":"https://news.example/season-2"},
+          {"title":"Patch 1.1","content":"Fixes","createdAt":"2024-12-24T12:00:00","url":"https://news.example/patch-1-1"},
+          {"title":"Welcome","content":"Hello","createdAt":"2024-01-31T12:00:00","url":"https://news.example/welcome"}]}
+        """;
+
     [Fact]
     public void ConfigFetchAsksLocalhost3000FirstAndHandsOnTheConfigsEndpoints()
     {
@@ -33,6 +42,8 @@
         Assert.Equal(("localhost:3000", "/config.json"), (first.Host, first.Path));
         Assert.Equal("https://api.example", services.Endpoints.Get(Endpoints.EndpointType.API));
         Assert.Equal("https://herder.example", services.Endpoints.Get(Endpoints.EndpointType.CarHerder));
+        // The game's config host is asked only when localhost:3000 fails.
+        Assert.DoesNotContain(server.Requests, r => r.Host == "game-config.example");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -58,12 +69,7 @@
         Host.NewScene();
         // Cleared here, as the test compares the whole list.
         Application.OpenedURLs.Clear();
-        using var server = Host.Serve(("news.json", """
-            {"items":[
-              {"title":"Season 2","content":"Decks &amp; more &lt;3","createdAt":"2024-03-05T12:00:00","url":"https://news.example/season-2"},
-              {"title":"Patch 1.1","content":"Fixes","createdAt":"2024-12-24T12:00:00","url":"https://news.example/patch-1-1"},
-              {"title":"Welcome","content":"Hello","createdAt":"2024-01-31T12:00:00","url":"https://news.example/welcome"}]}
-            """));
+        using var server = Host.Serve(("news.json", NewsJson));
         // English month names are expected below.
         LocalizationManager.Instance.SetLanguage("en");
         Engine.Step();
@@ -89,9 +95,18 @@
         Click(widget, "SecondaryNewsItem1");
         Assert.Equal(new[] { "https://news.example/season-2", "https://news.example/welcome" }, Application.OpenedURLs);
 
-        // In demo mode a click opens nothing, so the count stays at 2.
+        // In demo mode a click opens nothing, so the count stays at 2. The flag is shared, so its
+        // earlier value is restored in finally.
+        var demoMode = SettingsManager.Instance.DemoMode;
         SettingsManager.Instance.DemoMode = true;
-        Click(widget, "SecondaryNewsItem0");
+        try
+        {
+            Click(widget, "SecondaryNewsItem0");
+        }
+        finally
+        {
+            SettingsManager.Instance.DemoMode = demoMode;
+        }
         Assert.Equal(2, Application.OpenedURLs.Count);
         Assert.Empty(Engine.Exceptions);
     }
@@ -107,9 +122,76 @@
 
         // news.json is asked for twice before the widget shows the unavailable panel.
         Assert.Equal(2, server.Requests.Count(r => r.Path == "/news.json"));
+        // Both attempts go to the news host.
+        Assert.All(server.Requests.Where(r => r.Path == "/news.json"), r => Assert.Equal("news.example", r.Host));
         Assert.True(Shown(widget, "UnavailableUi"));
         Assert.False(Shown(widget, "LoadingUi") || Shown(widget, "PrimaryNewsItem") || Shown(widget, "SecondaryNewsItem0"));
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NewsWidgetOpensNothingFromAnyItemInDemoMode()
+    {
+        Host.NewScene();
+        Application.OpenedURLs.Clear();
+        using var server = Host.Serve(("news.json", NewsJson));
+
+        var widget = MenuNewsWidget.Open();
+        Engine.Step();
+
+        // The flag is shared, so its earlier value is restored in finally.
+        var demoMode = SettingsManager.Instance.DemoMode;
+        try
+        {
+            SettingsManager.Instance.DemoMode = true;
+            Click(widget, "PrimaryNewsItem");
+            Click(widget, "SecondaryNewsItem0");
+            Click(widget, "SecondaryNewsItem1");
+            Assert.Empty(Application.OpenedURLs);
+
+            // The flag is read at click time: once it is off, the same widget opens addresses.
+            SettingsManager.Instance.DemoMode = false;
+            Click(widget, "PrimaryNewsItem");
+            Assert.Equal(new[] { "https://news.example/season-2" }, Application.OpenedURLs);
+        }
+        finally
+        {
+            SettingsManager.Instance.DemoMode = demoMode;
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NewsWidgetOpensAnItemsAddressOnEveryClick()
+    {
+        Host.NewScene();
+        // Cleared here, as the test compares the whole list.
+        Application.OpenedURLs.Clear();
+        using var server = Host.Serve(("news.json", NewsJson));
+
+        var widget = MenuNewsWidget.Open();
+        Engine.Step();
+
+        Click(widget, "SecondaryNewsItem0");
+        Click(widget, "SecondaryNewsItem0");
+        Click(widget, "PrimaryNewsItem");
+        Assert.Equal(new[] { "https://news.example/patch-1-1", "https://news.example/patch-1-1", "https://news.example/season-2" }, Application.OpenedURLs);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void GetHandsNestedJsonToTheCallback()
+    {
+        Host.NewScene();
+        using var server = Host.Serve(("deck.json", """{"deck":{"name":"Starter","cards":[3,1,4]}}"""));
+        JSONNode deck = null;
+
+        SolleVel.Utils.HTTPRequest.Get("https://api.example/deck.json", json => deck = json["deck"]);
+
+        Assert.Single(server.Requests);
+        Assert.Equal("Starter", deck["name"].Value);
+        Assert.Equal(3, deck["cards"].Count);
+        Assert.Equal(new[] { 3, 1, 4 }, new[] { deck["cards"][0].AsInt, deck["cards"][1].AsInt, deck["cards"][2].AsInt });
     }
 
     [Fact]
@@ -141,4 +223,24 @@
         Assert.False(request.Headers.ContainsKey("Cache-Control"));
         Assert.Equal(42, answer["answer"].AsInt);
     }
+
+    [Fact]
+    public void EachRequestCarriesTheTokenSetAtTheTimeOfTheCall()
+    {
+        Host.NewScene();
+        // Two paths, so that neither answer can come from the cache, which stays enabled here.
+        using var server = Host.Serve(("first.json", """{"answer":1}"""), ("second.json", """{"answer":2}"""));
+        var answers = new List<int>();
+
+        ServicesManager.Instance.AuthData.token = "first";
+        SolleVel.Utils.HTTPRequest.Get("https://api.example/first.json", json => answers.Add(json["answer"].AsInt));
+        ServicesManager.Instance.AuthData.token = "second";
+        SolleVel.Utils.HTTPRequest.Get("https://api.example/second.json", json => answers.Add(json["answer"].AsInt));
+
+        Assert.Equal(new[] { "/first.json", "/second.json" }, server.Requests.Select(r => r.Path));
+        Assert.Equal(new[] { "Bearer first", "Bearer second" }, server.Requests.Select(r => r.Headers["Authorization"]));
+        // With caching left enabled the requests send no Cache-Control header either.
+        Assert.All(server.Requests, r => Assert.False(r.Headers.ContainsKey("Cache-Control")));
+        Assert.Equal(new[] { 1, 2 }, answers);
+    }
 }
